Every caller that wants a person's usable addresses has to filter out the ones flagged Inactiva itself, because Persona only exposes the full address list, inactive rows included. A ready-made read-only view of just the active addresses is wanted on Persona. It must not change what is stored in the database or what is serialized, and it must still work when the address list was never loaded.

Persona carries Personas_direcciones, a [ForeignKey("Fk_persona")] list that is also a [DataMember]. Its comment says that addresses marked inactive stay in the list. That is the right thing for persistence and for sending a person with all its rows. It also means that anything choosing an address for a document or a screen must repeat the same check against Personas_direcciones.Inactiva. A forgotten check quietly offers a retired address. The entity is the natural owner of that rule, because the flag and the list both live here.

I don't want to strip inactive rows when the list is filled. They must survive a round trip, or saving the person would lose them. I also don't want a second [DataMember] list, which would add an element to the serialized contract that a peer may rest on. So I will add a computed, getter-only property on Persona, Personas_direcciones_activas, marked [NotMapped]. The System.ComponentModel.DataAnnotations.Schema namespace is already imported for [ForeignKey]. NotMapped keeps Entity Framework from looking for a column or relation. Because the property carries no [DataMember], DataContractSerializer ignores it, so the wire format stays exactly as it is. The filtering uses Where and ToList, so System.Linq joins the using directives, placed in alphabetical order before System.Runtime.Serialization.

Edge cases come next. Personas_direcciones may be null when a person is built without addresses or read without the relation loaded. In that case the property returns an empty list, not null, so callers can iterate without a guard. A null entry inside the list is skipped rather than throwing. The result is a fresh list on every read, in the original order. Adding to it or removing from it does not touch Personas_direcciones, which stays the only list that is saved and serialized. I will say this in the property's comment. I will also extend the comment on Personas_direcciones so that it points readers to the active view instead of leaving them to filter.

For an example, take a Persona built the way the tests build one: two addresses, the first with Id IdConocido and Inactiva left at its default false, the second with a new Guid and Inactiva = true. Today Personas_direcciones has two elements, and the only way to get the usable one is to filter by hand. With the new property, Personas_direcciones_activas returns a list of one element, the IdConocido address, while Personas_direcciones still holds both. A Persona created with no list gives Personas_direcciones_activas with Count 0.

A test should pin down four things: only rows with Inactiva false come back, their order is kept, a null list yields an empty result, and mutating the returned list leaves Personas_direcciones unchanged. It would also be worth serializing a Persona and checking that no element for the new property appears. The existing repository and test code keep compiling, since nothing is renamed or removed.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using AgrocoopDataDTOs;
 
@@ -138,11 +139,30 @@
 
         /// <summary>
         /// Rows of Personas_direcciones whose Fk_persona equals this Codigo; marked inactive
-        /// addresses stay in the list.
+        /// addresses stay in the list, and Personas_direcciones_activas gives only the active ones.
         /// </summary>
         [ForeignKey("Fk_persona")]
         [DataMember]
         public List<Personas_direcciones> Personas_direcciones { get; set; }
+
+        /// <summary>
+        /// Addresses of Personas_direcciones whose Inactiva is false, in list order. Built anew on
+        /// each read, so changing the returned list leaves Personas_direcciones as it is; a null
+        /// list gives an empty one. Neither mapped to a column nor serialized.
+        /// </summary>
+        [NotMapped]
+        public List<Personas_direcciones> Personas_direcciones_activas
+        {
+            get
+            {
+                if (Personas_direcciones == null)
+                {
+                    return new List<Personas_direcciones>();
+                }
+
+                return Personas_direcciones.Where(d => d != null && !d.Inactiva).ToList();
+            }
+        }
 
         /// <summary>
         /// Bank account rows linked the same way, through Personas_cuentas.Fk_persona.
